Operators that are handed off under a different kind need three things to agree: the new kind, the conversion code and the result type. Today `mqivve`, `mqivvq` and `mqivvs` each settle these separately, through loose locals and by overwriting the incoming kind. `mqivve` even derives the conversion code from the kind it has just rewritten. Changing one value without its partner compiles and quietly builds the wrong operation. Please rework these three methods so the values that belong together are chosen together. Every operator, including unrecognised kinds, must produce exactly what it does now.

Three methods here do the same job. Each takes an operator kind, swaps it for another kind, picks a conversion code to go with it, settles a result type, and passes all of that to `mqivwp` or `mqivwq`. I use the code numbers as the comments do, so code 337 means what `yexryu.qobowp(337)` gives. The results are consistent today as far as I can read them. The trouble is that nothing in the code says the values form a set, and each method assembles the set in its own way.

The default case of `mqivve` is the most fragile. It first overwrites `kind` with 337 when the incoming kind is 1183, and with 323 otherwise. The next line tests the overwritten `kind` against 337 to choose between conversion 8 and conversion 3. The number 337 therefore stands twice, and the second use only works because it repeats the first. If someone changes the first 337 and misses the second, the comparison fails, and the new kind goes out with conversion 3 and no complaint from anything in that case.

`mqivvq` avoids that trap by storing the test in `isFirstKind` before it touches `kind`. It still spreads one decision over two conditional expressions, so the 322 that belongs with 345 sits on a different line from it, and the same goes for 317 and 454. The reader has to match the first arm of one expression with the first arm of the other.

`mqivvs` is the long one. It starts with a fallback conversion and a null type, then runs a nested chain in which every branch assigns three variables, one of them the `kind` parameter that the chain is testing. A branch that forgets its `type` assignment would still compile and would send null, because the fallback covers for it. Four branches with three assignments each give twelve chances for that sort of slip.

The remedy that fits is a small value that holds the kind, the conversion code and the type, and that can only be filled through a constructor taking all three. I make it a private nested struct with readonly fields, named `HandOff`. Leaving a part out then becomes a compile error, and a pair such as 337 and 8 stands on one line. A struct also suits the short life of these values, which are read once in the very next statement.

I considered a static table keyed by the incoming kind, and the code argues against it. Kind 11 leads to 322 with 345 in `mqivvq` but to 318 with 37 in `mqivvs`, so one table would need a second key just to tell the methods apart. Two of the types also come from `left.xxdtgz` and others from `this.mqivrx`, which are known only for a given call and instance. Such a table would have to hold rules for finding types instead of types, and that is harder to read than four plain branches.

I also considered out parameters on a selection method. That would avoid a new type, but the caller would be back to three loose locals, and the rewritten kind would once more live apart from its conversion code. `mqivve` and `mqivvq` have only two outcomes each, so for them one conditional expression that yields a whole `HandOff` is enough. A separate method for each would add more text than it clears up.

`mqivvs` has four recognised kinds plus a fallback, so its choice moves into a method of its own, `SelectHandOff`. It becomes a flat run of tests with an immediate return in each. The present outer test for kinds above 44 only divides the work: 1183 and 1148 lie above that bound, 11 and 44 do not, and every inner test is an equality. No kind can match two of them, so dropping the outer test changes no outcome, and the order of the four no longer matters.

Kind 44 in `mqivvs` makes a good worked example. Today it fails the test for being greater than 44, fails the comparison with 11, matches the last branch, and ends with conversion 38, type code 12 and kind 311. Under the new lines it passes the checks for 1183, 1148 and 11, then returns a `HandOff` made of 311, 38 and type code 12. The call to `mqivwp` receives the same three values followed by the same two operands.

For `mqivve` I take kind 1183 in a category that reaches the default case. At present `kind` becomes 337 and the follow-up comparison picks 8. With kind 1148 it becomes 323 and the comparison picks 3. The new expression tests the incoming kind once and gives 337 with 8, or 323 with 3, and `type` passes through untouched either way. `mqivwq` gets what it gets now, and the `kind` parameter is no longer overwritten in that case.

The unmatched kind in `mqivvs` deserves care. A kind such as 12 currently matches nothing and goes on unchanged with conversion 1 and a null type. It is tempting to report an error there, but callers would notice that, and whether anything depends on the silent path still has to be checked. I keep the fallback exactly as it is and make it the explicit last return, where it is easy to find if somebody wants to revisit it. The catch-all arms of the other two methods stay catch-all for the same reason.

A smaller point is when things are read. The present chain touches `left.xxdtgz` only for 1183 and 1148, and asks `mqivrx` for type code 12 only for 11 and 44. If I passed the operand's type into `SelectHandOff`, it would be read for every kind. I pass the `left` node instead and read its type inside the two branches that use it, so the timing stays as it is. In `mqivvq` both outcomes use type code 12, so fetching it once up front costs the same single call.

Nothing outside these methods should have to change. Their names, parameters and return types stay, which matters because the class is spread over several files; `mqivvd`, for one, is called from another of them and probably ends up in `mqivve`. The comments need some attention: the one in the default case says the conversion is chosen from the rewritten kind, which stops being true, and the fallback remark in `mqivvs` belongs with the new method. The file header gains a sentence on `HandOff`.

Tests should pin the mapping itself. For `mqivvs` that means the kinds 1183, 1148, 11 and 44 plus one unmatched kind, checking kind, conversion and type for each. For `mqivvq` it is 11 and one other kind, and for the default case of `mqivve` it is 1183 and one other kind. The methods are private, so such tests would probably have to go through whatever binds a whole expression and inspect the resulting node. The expected values can be taken from the present behaviour, since the two must be identical.

@@ -5,12 +5,31 @@
  * types. It then builds the node with nbniig, nbniia or nbniih, and may convert the node
  * afterwards with mqivqr. Several methods rewrite the kind and pick a conversion code, then hand
  * off to mqivwp, mqivwq, mqivvz or mqivwb. mqivvd, mqivve, mqivvf and mqivvh form one chain for a
- * one-operand operation that works from a source value.
+ * one-operand operation that works from a source value. Where a kind is rewritten for mqivwp or
+ * mqivwq, the new kind, its conversion code and the result type are chosen together as one HandOff.
  */
 namespace IronXL.Extensions
 {
     internal sealed partial class yexoas
     {
+        /// <summary>
+        /// The rewritten kind, the conversion code that belongs to it and the result type, as
+        /// passed to mqivwp or mqivwq. All three are set at once, so none can be left out.
+        /// </summary>
+        private struct HandOff
+        {
+            internal readonly yexobu Kind;
+            internal readonly yexocl Conversion;
+            internal readonly yexogo Type;
+
+            internal HandOff(yexobu kind, yexocl conversion, yexogo type)
+            {
+                this.Kind = kind;
+                this.Conversion = conversion;
+                this.Type = type;
+            }
+        }
+
         /// <summary>
         /// Compares the two values to a number. When both sides report crqnxp(), their jumobm
         /// values go to mqivqb; otherwise their zoz() results go to mqivqc. quqfji and quqfjl both
@@ -144,11 +163,11 @@
                     return this.mqivvw(kind, flags, operand, this.mqivrw().nbniia(this.mqivrx((yexoan)yexryu.qobowp(3)), value));
                 default:
                     // Every other category becomes a conversion-based operation. Kind 1183 maps to
-                    // 337 and any other kind maps to 323. The conversion code is then chosen from
-                    // the rewritten kind, so 337 pairs with 8 and 323 pairs with 3.
-                    kind = (yexobu)((int)kind == yexryu.qobowp(1183) ? yexryu.qobowp(337) : yexryu.qobowp(323));
-                    yexocl conversion = (yexocl)((int)kind == yexryu.qobowp(337) ? yexryu.qobowp(8) : yexryu.qobowp(3));
-                    return this.mqivwq(kind, conversion, type, operand);
+                    // 337 with conversion code 8, and any other kind maps to 323 with code 3.
+                    yexoas.HandOff handOff = (int)kind == yexryu.qobowp(1183)
+                        ? new yexoas.HandOff((yexobu)yexryu.qobowp(337), (yexocl)yexryu.qobowp(8), type)
+                        : new yexoas.HandOff((yexobu)yexryu.qobowp(323), (yexocl)yexryu.qobowp(3), type);
+                    return this.mqivwq(handOff.Kind, handOff.Conversion, handOff.Type, operand);
             }
         }
 
@@ -306,10 +325,11 @@
         {
             // Kind 11 selects kind 322 with conversion 345, and every other kind selects 317 with
             // 454.
-            bool isFirstKind = (int)kind == yexryu.qobowp(11);
-            yexocl conversion = (yexocl)(isFirstKind ? yexryu.qobowp(345) : yexryu.qobowp(454));
-            kind = (yexobu)(isFirstKind ? yexryu.qobowp(322) : yexryu.qobowp(317));
-            return this.mqivwp(kind, conversion, this.mqivrx((yexoan)yexryu.qobowp(12)), left, right);
+            yexogo type = this.mqivrx((yexoan)yexryu.qobowp(12));
+            yexoas.HandOff handOff = (int)kind == yexryu.qobowp(11)
+                ? new yexoas.HandOff((yexobu)yexryu.qobowp(322), (yexocl)yexryu.qobowp(345), type)
+                : new yexoas.HandOff((yexobu)yexryu.qobowp(317), (yexocl)yexryu.qobowp(454), type);
+            return this.mqivwp(handOff.Kind, handOff.Conversion, handOff.Type, left, right);
         }
 
         private yexoek mqivvr(yexobu kind, yexoby flags, yexoew left, yexoew right)
@@ -323,40 +343,34 @@
 
         private yexoew mqivvs(yexobu kind, yexoby flags, yexoew left, yexoew right)
         {
-            // Conversion qobowp(1) and a null type are the fallback, so a kind matching none of
-            // the four branches is passed on unchanged with a null type.
-            yexocl conversion = (yexocl)yexryu.qobowp(1);
-            yexogo type = null;
-            // Kinds above 44 are tested first, for 1183 and 1148, which take the left operand's
-            // type. Kinds 11 and 44 take type code 12.
-            if ((int)kind > yexryu.qobowp(44))
-            {
-                if ((int)kind == yexryu.qobowp(1183))
-                {
-                    conversion = (yexocl)yexryu.qobowp(36);
-                    type = left.xxdtgz;
-                    kind = (yexobu)yexryu.qobowp(398);
-                }
-                else if ((int)kind == yexryu.qobowp(1148))
-                {
-                    conversion = (yexocl)yexryu.qobowp(10);
-                    type = left.xxdtgz;
-                    kind = (yexobu)yexryu.qobowp(319);
-                }
-            }
-            else if ((int)kind == yexryu.qobowp(11))
-            {
-                conversion = (yexocl)yexryu.qobowp(37);
-                type = this.mqivrx((yexoan)yexryu.qobowp(12));
-                kind = (yexobu)yexryu.qobowp(318);
-            }
-            else if ((int)kind == yexryu.qobowp(44))
-            {
-                conversion = (yexocl)yexryu.qobowp(38);
-                type = this.mqivrx((yexoan)yexryu.qobowp(12));
-                kind = (yexobu)yexryu.qobowp(311);
-            }
-            return this.mqivwp(kind, conversion, type, left, right);
+            yexoas.HandOff handOff = this.SelectHandOff(kind, left);
+            return this.mqivwp(handOff.Kind, handOff.Conversion, handOff.Type, left, right);
+        }
+
+        /// <summary>
+        /// Chooses the hand-off for mqivvs. Kinds 1183 and 1148 take the left operand's type, and
+        /// kinds 11 and 44 take type code 12. A kind matching none of the four is passed on
+        /// unchanged, with conversion qobowp(1) and a null type.
+        /// </summary>
+        private yexoas.HandOff SelectHandOff(yexobu kind, yexoew left)
+        {
+            if ((int)kind == yexryu.qobowp(1183))
+            {
+                return new yexoas.HandOff((yexobu)yexryu.qobowp(398), (yexocl)yexryu.qobowp(36), left.xxdtgz);
+            }
+            if ((int)kind == yexryu.qobowp(1148))
+            {
+                return new yexoas.HandOff((yexobu)yexryu.qobowp(319), (yexocl)yexryu.qobowp(10), left.xxdtgz);
+            }
+            if ((int)kind == yexryu.qobowp(11))
+            {
+                return new yexoas.HandOff((yexobu)yexryu.qobowp(318), (yexocl)yexryu.qobowp(37), this.mqivrx((yexoan)yexryu.qobowp(12)));
+            }
+            if ((int)kind == yexryu.qobowp(44))
+            {
+                return new yexoas.HandOff((yexobu)yexryu.qobowp(311), (yexocl)yexryu.qobowp(38), this.mqivrx((yexoan)yexryu.qobowp(12)));
+            }
+            return new yexoas.HandOff(kind, (yexocl)yexryu.qobowp(1), null);
         }
 
         private yexoew mqivvt(yexobu kind, yexoby flags, yexoew left, yexoew right)
